Switching the desktop back to picture mode without naming a picture flattens a multi-monitor setup. If each monitor had its own picture before the user went to solid colour, they all come back showing the first monitor's picture. Picture mode should instead give every monitor back the picture it had. A picture whose file has since been moved or deleted should not be reapplied; that monitor should fall back to the machine's picture, then to Windows' default. A picture the caller names explicitly should still go on every monitor, as today.

Today `EnterPictureMode` picks exactly one image: the given `picturePath`, or else `MachineImagePath(wallpaper)`, or else `SystemDefaultWallpaper`. It then calls `wallpaper.SetWallpaper(null, image)`. The null monitor id puts that single image on every monitor. `MachineImagePath` reads the machine-wide slot first. When that slot is empty, which usually means the monitors hold different pictures, it returns only the first monitor's picture. So whenever the machine had per-monitor pictures and the caller passes no path, every monitor ends up showing monitor 0's picture.

The likely route into that path is a round trip through solid colour. `EnterSolidColourMode` only sets the colour, calls `Enable(false)` and records the mode. It leaves the pictures in place, and the comment in `ReadMachineWallpaper` confirms that Windows still holds a picture in solid colour mode. The information needed to restore each monitor is therefore still there. `EnterPictureMode` just throws it away by collapsing to one path.

The second weakness sits in the same fallback chain. Nothing checks that the remembered picture still exists. If the machine image was a file that has since been deleted or moved, `picturePath ?? MachineImagePath(wallpaper)` still picks it. Picture mode is then entered with an image that cannot be shown. The default picture is only reached when the slot is empty, not when it points at nothing. The existing comment says the shipped default "keeps picture mode from being entered with no image". A dead path defeats that intent just as an empty one would.

The plan is to work out, before switching the picture on, what each monitor should show. A separate helper, `PicturesToShow`, returns a list of monitor id and image pairs.
- When `picturePath` is given, the list is a single entry with a null monitor id. That keeps today's behaviour of putting the caller's picture on the whole machine.
- When no path is given, each reported monitor gets its own picture if that file still exists. Otherwise it gets a fallback: the machine picture if its file exists, else `SystemDefaultWallpaper`.
- When no monitors are reported at all, the list is a single null-id entry holding the fallback. Picture mode is therefore still never entered without an image.

Applying the list is done in `EnterPictureMode`.
- If every entry carries the same image, I call `SetWallpaper(null, image)` once, exactly as today. Using the machine-wide slot for a shared picture keeps the current behaviour, including for monitors attached later.
- Otherwise I set each monitor's picture by its own id.

Paths are compared with `StringComparer.OrdinalIgnoreCase`, since these are Windows file paths. The null-id entry only ever appears alone, so the "all the same" branch always handles it.

The list is computed before `Enable(true)`, as the current code also reads the machine image before enabling. I would rather read what Windows holds while it is still in its old state than depend on how enabling affects the per-monitor slots.

Another design would add the existence check and per-monitor handling inside `MachineImagePath` itself. I am keeping that out. `MachineImagePath` also feeds `ReadMachineWallpaper`, and reporting what Windows holds is a different job from deciding what to show. Changing `ReadMachineWallpaper`'s result to hide a dead path would be a visible change that nobody asked for. So `MachineImagePath` keeps its exact meaning: the machine slot, else the first monitor's picture, else null. I only restate it through a small helper, `PictureOf`. That helper wraps the `GetWallpaper` call and turns an empty string into null, so the empty-slot check is written once for both the machine slot and a monitor.

Monitor enumeration moves into `MonitorIds`. It loops from 0 up to `GetMonitorDevicePathCount()` and calls `GetMonitorDevicePathAt` for each index. `MachineImagePath` still asks only for index 0 directly, with its count-of-zero guard, so it does no extra COM calls when all it needs is the first monitor.

The existence check goes in `ExistingPicture`. It returns the path when it is non-empty and `File.Exists` says so, otherwise null. I deliberately do not run the caller's `picturePath` through it. A caller who names a picture today gets exactly that path passed to `SetWallpaper(null, ...)`, and that stays true. Only pictures remembered from Windows' own state are checked, because only those can have gone stale behind our back.

Example one: two monitors, the machine slot empty, monitor A holding C:\Pics\a.jpg and monitor B holding C:\Pics\b.jpg, both present on disk, and `EnterPictureMode(null)`.
- Currently: `MachineImagePath` finds the slot empty and returns a.jpg. Then `SetWallpaper(null, "C:\Pics\a.jpg")` puts a.jpg on both monitors.
- With the new lines: the fallback is a.jpg. Monitor A maps to a.jpg and monitor B to b.jpg. There are two distinct images, so each monitor is set separately, and B gets b.jpg back.

Example two: one monitor, with the machine slot and the monitor both holding C:\Temp\old.jpg, which has been deleted, and again no path given.
- Currently: `SetWallpaper(null, "C:\Temp\old.jpg")` is called on a missing file.
- With the new lines: `ExistingPicture` rejects old.jpg for the fallback and for the monitor. The monitor maps to `SystemDefaultWallpaper`, and since there is a single distinct image, it goes on through the null id. That is a change a caller can notice, and it is what the task asks for.

Edge cases:
- A monitor whose own slot is empty while the machine slot holds a picture gets the machine picture.
- A monitor that lost its file while a sibling kept theirs gets the machine picture, if that still exists. Because `MachineImagePath` prefers the slot and then monitor 0, that fallback may be monitor 0's picture. That is a reasonable stand-in and matches what the machine reported before.
- If every monitor falls back, all entries are equal and the single null-id call is used.
- `RecordMode(BackgroundMode.Picture)` stays after the COM work, with its comment, since the mode bookkeeping is unaffected.
- `EnterSolidColourMode`, `SetFit` and `ReadMachineWallpaper` do not change.

For the COM signatures I reuse the forms the file already relies on. `GetWallpaper` takes a possibly null id and an out string. `GetMonitorDevicePathAt` takes an index and an out string. I hold the count in a `var` and loop with a `uint` index, which matches the unsigned index these shell methods take. The file already uses `Path`, `Environment` and `Func` with no explicit imports, so implicit usings are on and `File`, `List` and the LINQ `Select`, `Distinct` and `ToList` need no new using directives.

A test, most likely against a fake wallpaper behind the same interface or on a real machine through the dev settings path, should pin these cases down:
- Two monitors with different existing pictures keep their own pictures after `EnterPictureMode(null)`.
- Two monitors sharing a picture produce exactly one null-id `SetWallpaper` call.
- A deleted remembered picture is replaced by the default.
- No monitors reported still sets the fallback through the null id.
- A given `picturePath` is applied machine-wide even when it does not exist on disk, so the caller's contract is unchanged.

The constructor, event bus and callers such as the registrar see no signature change. The only behaviour a caller notices is in `EnterPictureMode(null)`: per-monitor pictures survive, and dead remembered paths fall back.

@@ -69,20 +69,26 @@
         });
 
     /// <summary>
-    /// Enters picture mode by assigning a picture to every monitor - the given one, else the
-    /// machine's current picture, else Windows' own default picture - and records the mode.
+    /// Enters picture mode and records the mode. A given picture goes on every monitor; without
+    /// one, each monitor gets back the picture it had, so per-monitor pictures survive a trip
+    /// through solid colour mode. A remembered picture whose file is gone gives way to the
+    /// machine's picture, else Windows' own default picture.
     /// </summary>
     public void EnterPictureMode(string? picturePath)
     {
         WithWallpaper(wallpaper =>
         {
-            // The order of preference is the given picture, then the current machine picture, then
-            // the shipped default. The last one keeps picture mode from being entered with no
-            // image.
-            string image = picturePath ?? MachineImagePath(wallpaper) ?? SystemDefaultWallpaper;
+            // Settled before the picture is switched on, while Windows still reports what every
+            // monitor held.
+            List<(string? MonitorId, string Image)> pictures = PicturesToShow(wallpaper, picturePath);
             wallpaper.Enable(true);
-            // A null monitor id sets the same picture on every monitor.
-            wallpaper.SetWallpaper(null, image);
+            // When every monitor ends up with one picture, a null monitor id sets it on all of them
+            // at once; otherwise each monitor is given its own.
+            if (pictures.Select(picture => picture.Image).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1)
+                wallpaper.SetWallpaper(null, pictures[0].Image);
+            else
+                foreach ((string? monitorId, string image) in pictures)
+                    wallpaper.SetWallpaper(monitorId, image);
         });
         // Written after the interface has settled the mode.
         RecordMode(BackgroundMode.Picture);
@@ -108,6 +114,27 @@
     /// </summary>
     public void SetFit(WallpaperFit fit) =>
         WithWallpaper(wallpaper => wallpaper.SetPosition(PositionOf(fit)));
+
+    /// <summary>
+    /// What each monitor shows on entering picture mode. A given picture goes on the whole
+    /// machine. Without one, each monitor keeps its own picture while its file still exists, and
+    /// any other monitor falls back to the machine's picture, then to Windows' own default.
+    /// </summary>
+    private static List<(string? MonitorId, string Image)> PicturesToShow(IDesktopWallpaper wallpaper, string? picturePath)
+    {
+        // A null monitor id stands for every monitor at once.
+        if (picturePath is not null)
+            return new List<(string? MonitorId, string Image)> { (null, picturePath) };
+        // The shipped default comes last, so picture mode is never entered with no image.
+        string fallback = ExistingPicture(MachineImagePath(wallpaper)) ?? SystemDefaultWallpaper;
+        List<string> monitorIds = MonitorIds(wallpaper);
+        // With no monitors reported the fallback goes on the machine as a whole.
+        if (monitorIds.Count == 0)
+            return new List<(string? MonitorId, string Image)> { (null, fallback) };
+        return monitorIds
+            .Select(monitorId => ((string?)monitorId, ExistingPicture(PictureOf(wallpaper, monitorId)) ?? fallback))
+            .ToList();
+    }
 
     /// <summary>
     /// The registry's reading of the mode, read without the COM interface; anything
@@ -152,6 +179,21 @@
     private static void WithWallpaper(Action<IDesktopWallpaper> use) =>
         WithWallpaper(wallpaper => { use(wallpaper); return (object?)null; });
 
+    /// <summary>
+    /// The device path of every monitor the shell reports, in the shell's own order.
+    /// </summary>
+    private static List<string> MonitorIds(IDesktopWallpaper wallpaper)
+    {
+        var monitorIds = new List<string>();
+        var count = wallpaper.GetMonitorDevicePathCount();
+        for (uint index = 0; index < count; index++)
+        {
+            wallpaper.GetMonitorDevicePathAt(index, out string monitorId);
+            monitorIds.Add(monitorId);
+        }
+        return monitorIds;
+    }
+
     private static Colour BackgroundColour(IDesktopWallpaper wallpaper)
     {
         COLORREF colour = wallpaper.GetBackgroundColor();
@@ -164,16 +206,32 @@
     /// </summary>
     private static string? MachineImagePath(IDesktopWallpaper wallpaper)
     {
-        wallpaper.GetWallpaper(null, out string image);
         // An empty machine-wide slot usually means each monitor has its own picture; the first
         // monitor's picture stands in for the machine.
-        if (image.Length > 0) return image;
+        string? image = PictureOf(wallpaper, null);
+        if (image is not null) return image;
         // With no monitors reported there is no path to ask for.
         if (wallpaper.GetMonitorDevicePathCount() == 0) return null;
         wallpaper.GetMonitorDevicePathAt(0, out string monitorId);
-        wallpaper.GetWallpaper(monitorId, out string monitorImage);
-        return monitorImage.Length > 0 ? monitorImage : null;
-    }
+        return PictureOf(wallpaper, monitorId);
+    }
+
+    /// <summary>
+    /// The picture Windows holds for one monitor, or for the machine-wide slot when the monitor
+    /// id is null; null when the slot is empty.
+    /// </summary>
+    private static string? PictureOf(IDesktopWallpaper wallpaper, string? monitorId)
+    {
+        wallpaper.GetWallpaper(monitorId, out string image);
+        return image.Length > 0 ? image : null;
+    }
+
+    /// <summary>
+    /// The path when it names a picture file that still exists, else null - a remembered picture
+    /// that has been moved or deleted cannot be shown.
+    /// </summary>
+    private static string? ExistingPicture(string? path) =>
+        !string.IsNullOrEmpty(path) && File.Exists(path) ? path : null;
 
     private static WallpaperFit Fit(DESKTOP_WALLPAPER_POSITION position) =>
         position switch
